A configuration file that is kept on disk is loaded exactly as it stands. If it lacks a setting, for instance because it was written before that setting existed, the setting has no value, although the built-in default carries one. Opening such a file should give every absent setting its built-in default, while values already in the file stay untouched. Opening alone should not mark the configuration as changed or write to disk; the completed settings reach the file with the next save. The schema, bulk-data and surrogate locations, including the fixed-root switch, depend on the machine and stay as they are now.

When a kept file is opened, the present code hands the stream to ReadFromStream, clears isDirty and is done. The comment there says that memory now matches disk, and that is exactly the trouble: whatever the file does not contain, memory does not contain either. Nothing on this path compares the loaded document with the set of settings the class works with.

Each setting is addressed by a fixed XPath that ends in the value attribute of one keyed add element. If that element is absent, the XPath selects nothing. What the property then does depends on the accessor and the getter; a numeric or boolean one probably fails while parsing, and a text one probably yields null. Either way the caller does not get the default, although the assembly embeds a complete default document.

The kept file is where this matters. As the header says, without the marker the file is rebuilt from the embedded default, so it has everything that default has. With the marker it survives, which is its purpose, but it also survives an upgrade that introduces a new setting. The user who deliberately keeps a file is therefore the one who ends up with gaps.

Take a kept file that has no DTMShutdownTimeout entry. Under the present lines the document in memory has no such entry after opening, so reading DtmShutdownTimeout has nothing to work with. Under the new lines the entry is copied from the default before Open finishes. The existing tests expect 30000 from a freshly built configuration, so that is the value the property should give here as well.

Now take a kept file that does hold DTMShutdownTimeout with 5000. The XPath finds the attribute, the path is not among the missing ones, and 5000 stays. If nothing else is missing either, AddMissingSettings returns before it builds any new document, so a complete file behaves as it does today. An attribute that is present but empty also counts as present: somebody may have cleared it on purpose, and I do not want to guess.

One alternative is to fall back at read time, asking the default whenever a lookup finds nothing. That repairs getters only. A setter for an absent entry would still have no node to change, and the saved file would stay incomplete for good. Completing the document once at load serves readers, setters and Save together, because all of them work on the same document.

Another alternative is to merge the whole appSettings tree of the default into the file. I prefer an explicit list of XPaths, the same constants the properties use, because then missing means precisely that the property's own lookup finds nothing. A structural merge could misjudge a file in which a section appears twice: it might look only at the first section, add the default there, and so shadow a real value in the second.

The list leaves out four constants: the surrogate server, the schema folder, the bulk-data root and the switch for the fixed root. Create sets those paths for the machine at hand after loading the default, so the raw text in the embedded document is probably not a usable location. Copying it could replace an obvious gap with a plausible but wrong path. Working them out afresh while opening would mean unpacking schemas or overruling a choice about the bulk-data root, which is more than opening a file should do. They keep their present behaviour.

For the source of the defaults I use LoadDefaultConfiguration instead of reading the embedded resource a second time. It is the routine Create relies on, and since it is virtual, a subclass that supplies another default is respected. The price is that it replaces the current document and drops the bound file, so I convert the loaded document and remember its file reference first, then put both back. If it loads nothing, the current document is compared with itself, no default is found, and the settings stay absent.

That temporary swap must not be observable. I hold configurationXmlLock around the read, the completion and the reset of isDirty. The lock is re-entrant, so the locking inside ReadFromStream causes no trouble, and a thread that asks for the state under the same lock sees either nothing loaded or the finished document. The order helps with failures too: a malformed file fails in ReadFromStream, before the default is involved, so that case leaves no default document behind.

The dirty flag needs a decision. Marking a completed document dirty would make a plain open followed by a close write to the file, which is surprising and could fail for a file that is read-only on purpose. I clear the flag after completing, so opening remains a read. The additions go out whenever something else triggers a save, since the whole document is written then. Until that happens they are worked out again on each open. One consequence is that assigning a filled-in setting its default value is probably no change and so does not put it in the file by itself.

Placing a new entry means finding or creating its parents. GetOrAddElement follows the default element's ancestors up to the root and back down, reusing an element whose name and key match and importing it without children where none exists. A file without the timeouts section therefore gets the section, containing only the entries that are filled in. An add element that has its key but no value attribute is reused and receives the attribute, so no duplicate key appears. A document whose root is not configuration is left alone, because there is no sensible place to add anything.

The editing needs XmlDocument, hence the System.Xml import; the result goes back into an XPathDocument, so the accessor keeps receiving the type it receives after an ordinary load. Rebuilding the text drops insignificant whitespace, which is harmless since settings live in attributes. The header and the remark on the lock also have to mention the completion, otherwise they would describe the class incorrectly.

Tests should write a kept file with one entry removed and check that its default comes back while a changed neighbour such as 5000 survives. They should assert that IsDirty is false after opening, that the file's text is unchanged after a close, and that ConfigurationXmlFileInfo still names the opened file, since the reference is dropped and restored on the way. Further cases are a missing section, an add element without value, and a save after an unrelated change that puts the filled-in entry on disk. A file lacking the bulk-data root should confirm that the machine-dependent settings are not filled in.

@@ -4,8 +4,9 @@
  * Setters compare the new value with the stored one, replace the document and mark it dirty. Save
  * writes the whole document back through RuntimeFrameConfigurationXml. Open loads from disk only
  * when both the file and a ".keep" marker exist; otherwise Create rebuilds it from an embedded
- * default, unpacks the embedded schema zip and sets the schema, bulk-data and surrogate paths. One
- * lock guards the document and the bound file reference.
+ * default, unpacks the embedded schema zip and sets the schema, bulk-data and surrogate paths.
+ * Settings missing from a loaded file are filled in from that default, in memory only. One lock
+ * guards the document and the bound file reference.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.XPath;
 using LANLAVAN.BRAMENO;
 using LANLAVAN.BRAMENO.Configuration;
@@ -104,13 +106,28 @@
 
         private const string XPathUseSessions = "/configuration/appSettings/settings/sessionManagement/add[@key='UseSessions']/@value";
 
+        /// <summary>
+        /// Settings that Open fills in from the default when a loaded file lacks them. The schema,
+        /// bulk-data and surrogate settings are left out because Create works them out for the
+        /// machine instead of taking them from the default.
+        /// </summary>
+        private static readonly string[] DefaultedSettingXPaths =
+        {
+            XPathAccidentallyShutdownedDtms, XPathAllowPrivateDtmDialogs, XPathDoValidation,
+            XPathDtmAllowShutdownWhileOnline, XPathDtmCatalogUpdateThreadingModel, XPathDtmCloseGuiRequestTimeout,
+            XPathDtmOfflineRequestTimeout, XPathDtmOnlineOperationDelay, XPathDtmSetCommunicationDelay,
+            XPathDtmShutdownTimeout, XPathDtmTagChangeAllowed, XPathDtmThreadingModel,
+            XPathFrameCustomWrapperProgId, XPathHasGui, XPathProblemReport, XPathResultStatus,
+            XPathRunningDtmLimit, XPathSessionLocation, XPathUseSessions
+        };
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IFdtContainerHost host;
 
         /// <summary>
         /// Guards configurationXml and configurationXmlFileInfo, which Close, ReadFromStream,
-        /// Create and SetValue replace.
+        /// Create, SetValue and AddMissingSettings replace.
         /// </summary>
         private readonly object configurationXmlLock = new object();
 
@@ -579,9 +596,16 @@
 
                     using (var fileStream = FileHandler.OpenFile(fdtContainerConfigurationFileInfo.FullName, FileMode.Open, FileAccess.Read))
                     {
-                        ReadFromStream(fileStream, fdtContainerConfigurationFileInfo);
-                        // Memory now matches disk, so the document starts clean.
-                        isDirty = false;
+                        // Held across all steps, so no other locked member sees the document before
+                        // its missing settings are filled in.
+                        lock (configurationXmlLock)
+                        {
+                            ReadFromStream(fileStream, fdtContainerConfigurationFileInfo);
+                            AddMissingSettings();
+                            // Filled-in settings do not count as a change, so the document starts
+                            // clean and opening a file never leads to a write by itself.
+                            isDirty = false;
+                        }
                     }
                 }
                 else
@@ -733,6 +757,73 @@
             {
                 streamWriter.Write(RuntimeFrameConfigurationXml);
             }
+        }
+
+        /// <summary>
+        /// Gives each setting that the loaded document lacks its default value. The caller holds
+        /// configurationXmlLock.
+        /// </summary>
+        private void AddMissingSettings()
+        {
+            var navigator = configurationXml.CreateNavigator();
+            var missingPaths = Array.FindAll(DefaultedSettingXPaths, path => navigator.SelectSingleNode(path) == null);
+
+            // A complete document stays as loaded, and so does one with a foreign root element.
+            if (missingPaths.Length == 0 || navigator.SelectSingleNode("/configuration") == null)
+            {
+                return;
+            }
+
+            var loadedDocument = new XmlDocument();
+            loadedDocument.LoadXml(navigator.OuterXml);
+            var loadedFileInfo = configurationXmlFileInfo;
+
+            // This replaces the document and drops the file reference; both are put back below.
+            LoadDefaultConfiguration();
+            var defaultDocument = new XmlDocument();
+            defaultDocument.LoadXml(configurationXml.CreateNavigator().OuterXml);
+
+            foreach (var path in missingPaths)
+            {
+                // A setting that the default lacks as well stays missing.
+                var defaultValue = defaultDocument.SelectSingleNode(path) as XmlAttribute;
+                if (defaultValue != null)
+                {
+                    GetOrAddElement(loadedDocument, defaultValue.OwnerElement).SetAttribute("value", defaultValue.Value);
+                }
+            }
+
+            using (var stringReader = new StringReader(loadedDocument.OuterXml))
+            {
+                configurationXml = new XPathDocument(stringReader);
+                configurationXmlFileInfo = loadedFileInfo;
+            }
+        }
+
+        private static XmlElement GetOrAddElement(XmlDocument document, XmlElement defaultElement)
+        {
+            var defaultParent = defaultElement.ParentNode as XmlElement;
+            if (defaultParent == null)
+            {
+                return document.DocumentElement;
+            }
+
+            var parent = GetOrAddElement(document, defaultParent);
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Sections have no key, which reads as an empty string on both sides.
+                var element = child as XmlElement;
+                if (element != null
+                    && element.Name == defaultElement.Name
+                    && element.GetAttribute("key") == defaultElement.GetAttribute("key"))
+                {
+                    return element;
+                }
+            }
+
+            // The shallow import brings the attributes along but no child elements.
+            return (XmlElement)parent.AppendChild(document.ImportNode(defaultElement, false));
         }
 
         private FileInfo CreateEmptyConfigurationXmlFile(bool commonConfiguration, bool versionDependent)
